When a plugin call fails, a game can often tell what went wrong only by reading the exception's message text. A refused connection, a corrupt cache and an unwritable directory all arrive as IOException, and the plugin's own exception type keeps its result code private. A game that handles all failures in one place therefore cannot decide safely whether to retry, reset or report a setup mistake. Let callers find out, for any exception the plugin raises from a native result, the exact result code, its broad group and the public plugin method that failed. Existing exception types, message texts and silent cases must stay as they are.

HandleResultCode is where a native integer turns into a .NET exception, and it is also where the integer gets lost. The switch picks an exception type and a fixed text, throws, and keeps nothing else. Whoever catches the result has a type and a sentence. The ResultCode value, which is the only precise statement of what happened, is gone by then.

The types are too coarse to make up for that. FileAccessError, CorruptCache, OldCache and every network case in the switch become System.IO.IOException. A game may reasonably retry after a refused connection, but retrying does nothing for a directory that cannot be written. Telling the two apart today means comparing the text "Connection refused" with "File access error", which ties game logic to wording nobody promised to keep.

The default branch looks better at first, because it throws the plugin's own exception class and that class does store the code. But the property is declared private, so a caller who catches exactly that type still cannot read it. I make its getter public and leave the setter private. That only widens access, so code that compiles against the class today is unaffected.

Opening that property does not help the other branches. The obvious alternative is to throw the plugin's own class everywhere, but then a handler for IOException or InvalidOperationException would stop matching. Deriving a separate subclass from each of the standard types would keep handlers working, at the price of a small family of classes that all repeat the same property. I want every existing catch clause to behave as before, so the extra information has to travel alongside the exception rather than in its type.

Exception.Data exists for this purpose. I attach one small object holding the result code and the plugin method's name, and I add a public static GetFailureDetails that takes an exception and returns that object, or null when the exception did not come from here. Games never need to know the key string. The .NET Framework refuses values in that dictionary that are not serializable, so the class is marked Serializable; its stored state is just an enum and a string.

To attach something before throwing, the mapping has to hand the exception back instead of throwing it in place. So the switch moves into CreateException, where each branch returns what it used to throw, and Success and BadClick return null. HandleResultCode then returns on null, and otherwise attaches the details and throws. I could have kept the throwing switch and wrapped it in a catch that adds the data and rethrows, but raising an exception merely to decorate it is harder to follow than building it first.

The method name matters because a game may wrap several plugin calls in one handler, and the same code can plausibly come back from more than one of them. Stack traces hold that in principle, but parsing them is no better than parsing messages. Each of the five places that check a native result now passes its own public method name: BeginSession, EndSession, InGameMessaging_NotifyImageClicked, InGameMessaging_NotifyMessageClosed and AsyncRegisterForNotifications. They are plain literals, so a later rename has to update them too.

HandleResultCode is internal, so other files in the same assembly may well call it with a single integer. I keep that signature and forward it to the new overload with a null operation. Such callers still get the same exceptions, now with the code attached, and the operation is documented as null in that case. Guessing a name there would be worse than admitting none was given.

The broad group comes from the enum's own documented layout: 0x0001xxxx is message serving, 0x0002xxxx the vault, 0x00027xxx the in-game messaging client, and 0x0003xxxx network errors. Deriving the group from the bits avoids a second table that has to be updated for every new member. It does turn the layout into something code relies on, so I say so in the enum's comment, where someone adding a member will read it.

The one trap in that layout is that the messaging range sits inside the vault range. Looking only at the upper half would file 0x00027002 under the vault. I therefore test the value shifted right by twelve bits against 0x27 first: 0x00027002 gives 0x27 and is messaging, while 0x00020001 gives 0x20, falls through, and its upper half of 2 makes it a vault code. Anything whose upper half is not 1, 2 or 3, negative numbers included, is reported as General.

Take a session start that ends in ConnectionRefused. At present the caller gets an IOException reading "Connection refused" and nothing more. Afterwards it gets an IOException with the same text, and GetFailureDetails yields ConnectionRefused, the Network group and "BeginSession". If the same call ends in FileAccessError, the type is again IOException with "File access error", but the code now differs in a way the game can test directly.

A second case is a number the enum does not know, say 0x00030099 from a newer native library. No case matches, so today the default branch throws the plugin's own class with the code locked inside. With the change the same class is thrown, its code is readable, and the group is Network because the upper half is 3. A game can thus treat an unfamiliar network failure sensibly before this enum learns its name.

Ordering around the checks should not move. BeginSession and EndSession still pump the callback handler before looking at the result, so queued callbacks run even when the check throws. The click path still frees the native result first. BadClick still comes back as an ordinary return value, which matters because a test clicks outside the active area and compares resultCode with BadClick. I also leave the odd "No address not found" text alone, since anyone matching on messages today should see no difference.

Tests should pin both halves. For a spread of codes from the switch, the exception type and message stay what they are now, while the details report the code that went in. The groups deserve a case per range plus 0x00027001 beside 0x00020001, since that boundary is the easiest to break. One check should confirm that an ordinary exception created elsewhere yields null, and another that Success and BadClick still return without throwing. A failure forced through a public method should show that method's name.

@@ -22,7 +22,8 @@
     /// Numeric values are exchanged with native code as plain ints, so each member's value must
     /// match the native side; values are grouped by high bits, with 0x0001xxxx for message serving,
     /// 0x0002xxxx for the vault, 0x00027xxx for the in-game messaging client and 0x0003xxxx for
-    /// network errors.
+    /// network errors. FailureDetails.Category is derived from these bits, so a new member must take
+    /// a value inside the range of its group.
     /// </summary>
     public enum ResultCode : int
     {
@@ -93,7 +94,65 @@
         this.ResultCode = resultCode;
       }
 
-      private ResultCode ResultCode { set; get; }
+      public ResultCode ResultCode { private set; get; }
+    }
+
+    /// <summary>
+    /// Names the groups formed by the high bits of a ResultCode; General covers the low codes and
+    /// every value outside the other groups.
+    /// </summary>
+    public enum ResultCategory
+    {
+      General,
+      MessageServing,
+      Vault,
+      InGameMessaging,
+      Network
+    }
+
+    /// <summary>
+    /// Travels in the Data of every exception thrown by HandleResultCode and is read back with
+    /// GetFailureDetails; it is serializable because .NET may refuse other values there.
+    /// </summary>
+    [Serializable]
+    public class FailureDetails
+    {
+      internal FailureDetails(ResultCode resultCode, String operation)
+      {
+        this.ResultCode = resultCode;
+        this.Operation = operation;
+      }
+
+      public ResultCode ResultCode { private set; get; }
+
+      /// <summary>
+      /// Name of the public plugin method that failed, or null when the check was given none.
+      /// </summary>
+      public String Operation { private set; get; }
+
+      public ResultCategory Category
+      {
+        get
+        {
+          int code = (int)this.ResultCode;
+          // The messaging client's range lies inside the vault's, so it has to be tested first.
+          if ((code >> 12) == 0x27) {
+            return ResultCategory.InGameMessaging;
+          }
+
+          switch (code >> 16)
+          {
+          case 1:
+            return ResultCategory.MessageServing;
+          case 2:
+            return ResultCategory.Vault;
+          case 3:
+            return ResultCategory.Network;
+          default:
+            return ResultCategory.General;
+          }
+        }
+      }
     }
 
     // forward structs to native code
@@ -334,7 +393,7 @@
       // Pumping the handler before checking the result lets callbacks raised during session start
       // run even if the check throws.
       CallbackHandler.Update();
-      HandleResultCode(result);
+      HandleResultCode(result, "BeginSession");
     }
 
     /// <summary>
@@ -348,7 +407,7 @@
 
       Int32 result = NativeMethodsHelper.Instance.GameBoost_Unity_EndSession();
       CallbackHandler.Update();
-      HandleResultCode(result);
+      HandleResultCode(result, "EndSession");
     }
 
     /// <summary>
@@ -410,7 +469,7 @@
       NativeMethodsHelper.Instance.GameBoost_InGameMessaging_FreeClickResult(resultPtr);
       // BadClick passes silently, while codes such as NoMessage throw after the native memory has
       // already been freed.
-      HandleResultCode(result.resultCode);
+      HandleResultCode(result.resultCode, "InGameMessaging_NotifyImageClicked");
       return result;
     }
 
@@ -423,7 +482,7 @@
         return;
       }
 
-      HandleResultCode(NativeMethodsHelper.Instance.GameBoost_InGameMessaging_NotifyMessageClosed());
+      HandleResultCode(NativeMethodsHelper.Instance.GameBoost_InGameMessaging_NotifyMessageClosed(), "InGameMessaging_NotifyMessageClosed");
     }
 
     /// <summary>
@@ -437,7 +496,7 @@
       }
 
       String notificationTypeParam = ToCommaDelimitedString(notificationTypes);
-      HandleResultCode(NativeMethodsHelper.Instance.GameBoost_Unity_RegisterForNotifications(notificationTypeParam, notificationTypeParam.Length));
+      HandleResultCode(NativeMethodsHelper.Instance.GameBoost_Unity_RegisterForNotifications(notificationTypeParam, notificationTypeParam.Length), "AsyncRegisterForNotifications");
     }
 
     /// <summary>
@@ -450,79 +509,111 @@
 
     /// <summary>
     /// Success and BadClick return normally; every other value throws, with the exception type
-    /// chosen by category.
+    /// chosen by category. Failures raised through this overload name no operation.
     /// </summary>
     internal static void HandleResultCode(int resultCodeInt)
     {
+      HandleResultCode(resultCodeInt, null);
+    }
+
+    /// <summary>
+    /// Attaches the code and the name of the failed plugin method to the exception it throws.
+    /// </summary>
+    private static void HandleResultCode(int resultCodeInt, String operation)
+    {
       ResultCode resultCode = (ResultCode)resultCodeInt;
+      Exception exception = CreateException(resultCode);
+      if (exception == null) {
+        return;
+      }
+
+      exception.Data[FailureDetailsKey] = new FailureDetails(resultCode, operation);
+      throw exception;
+    }
+
+    private const String FailureDetailsKey = "ResultCodeFailureDetails";
+    /// <summary>
+    /// Tells which result code and plugin method an exception stems from; returns null for an
+    /// exception that was not raised from a native result code.
+    /// </summary>
+    public static FailureDetails GetFailureDetails(Exception exception)
+    {
+      return exception.Data[FailureDetailsKey] as FailureDetails;
+    }
+
+    /// <summary>
+    /// Returns null for the codes that are not failures.
+    /// </summary>
+    private static Exception CreateException(ResultCode resultCode)
+    {
       switch (resultCode)
       {
       // success, or a click that hit nothing
       case ResultCode.Success:
       case ResultCode.BadClick:
-        break;
+        return null;
         
       // standard exception trapper types
       case ResultCode.OutOfRange:        
-        throw new System.ArgumentOutOfRangeException();
+        return new System.ArgumentOutOfRangeException();
       case ResultCode.NullArgument:
-        throw new System.ArgumentNullException();
+        return new System.ArgumentNullException();
       case ResultCode.InvalidArgument:
-        throw new System.ArgumentException("Invalid argument");
+        return new System.ArgumentException("Invalid argument");
       case ResultCode.BadString:
-        throw new System.ArgumentException("Bad string");
+        return new System.ArgumentException("Bad string");
       case ResultCode.NotBegun:
-        throw new System.InvalidOperationException("Not begun");
+        return new System.InvalidOperationException("Not begun");
       case ResultCode.AlreadyBegun:
-        throw new System.InvalidOperationException("Already begun");        
+        return new System.InvalidOperationException("Already begun");
       case ResultCode.FileAccessError:
-        throw new System.IO.IOException("File access error");
+        return new System.IO.IOException("File access error");
 
       // other common exceptions
       case ResultCode.NoSuchVaultRecord:
-        throw new System.ArgumentException("No such vault record");
+        return new System.ArgumentException("No such vault record");
       case ResultCode.VaultNotInitialized:
-        throw new System.ArgumentException("Vault not initialized");
+        return new System.ArgumentException("Vault not initialized");
       case ResultCode.NoMessage:
-        throw new System.Exception("A click was submitted, but there is no message being displayed");
+        return new System.Exception("A click was submitted, but there is no message being displayed");
 
       // extended categorized exceptions
       case ResultCode.CorruptCache:
-        throw new System.IO.IOException("Corrupt GameBoost cache");
+        return new System.IO.IOException("Corrupt GameBoost cache");
       case ResultCode.OldCache:
-        throw new System.IO.IOException("Old GameBoost cache");
+        return new System.IO.IOException("Old GameBoost cache");
       case ResultCode.UnknownNetworkError:
-        throw new System.IO.IOException("Unknown network error");
+        return new System.IO.IOException("Unknown network error");
       case ResultCode.UnknownDNSError:
-        throw new System.IO.IOException("Unknown DNS error");
+        return new System.IO.IOException("Unknown DNS error");
       case ResultCode.HTTPError:
-        throw new System.IO.IOException("Unknown HTTP error");
+        return new System.IO.IOException("Unknown HTTP error");
       case ResultCode.InvalidAddress:
-        throw new System.IO.IOException("Invalid address");
+        return new System.IO.IOException("Invalid address");
       case ResultCode.InvalidSocket:
-        throw new System.IO.IOException("Invalid socket");
+        return new System.IO.IOException("Invalid socket");
       case ResultCode.ConnectionAborted:
-        throw new System.IO.IOException("Connection aborted");
+        return new System.IO.IOException("Connection aborted");
       case ResultCode.ConnectionRefused:
-        throw new System.IO.IOException("Connection refused");
+        return new System.IO.IOException("Connection refused");
       case ResultCode.HostNotFound:
-        throw new System.IO.IOException("Host not found");
+        return new System.IO.IOException("Host not found");
       case ResultCode.NoAddressFound:
-        throw new System.IO.IOException("No address not found");
+        return new System.IO.IOException("No address not found");
       case ResultCode.NetworkInterfaceNotFound:
-        throw new System.IO.IOException("Network interface not found");
+        return new System.IO.IOException("Network interface not found");
       case ResultCode.MalformedHTTPMessage:
-        throw new System.IO.IOException("Malformed HTTP message");
+        return new System.IO.IOException("Malformed HTTP message");
       case ResultCode.MalformedMultipartMessage:
-        throw new System.IO.IOException("Malformed HTTP multipart message");
+        return new System.IO.IOException("Malformed HTTP multipart message");
       case ResultCode.WebsocketError:
-        throw new System.IO.IOException("Websocket error");
+        return new System.IO.IOException("Websocket error");
 
       // default
       default:
         // Codes not listed above, including UnknownError and every cache or server code other than
         // CorruptCache and OldCache, end up here.
-        throw new GameBoostException(resultCode);
+        return new GameBoostException(resultCode);
       }
     }
   }
